The result screen for the third race can only be left by holding K, and it always goes to "niv5". The "Press K Continu" button looks clickable but does nothing. Each GUI pass while K is held asks for the level load again. Reusing this screen with another follow-up scene or another key means editing code.

The wanted behaviour:
- The key and the next scene can be set per object in the inspector.
- Today's K and "niv5" stay as the defaults.
- Clicking the continue button also continues, and its label names the configured key.
- The load is requested only once.

The result screen draws four buttons in OnGUI. All four of them only call print with an empty string when clicked, and that includes the one labelled "Press K Continu". Below the buttons, every GUI pass checks UnityEngine.Input.GetKey(UnityEngine.KeyCode.K). While it is true, the screen calls UnityEngine.Application.LoadLevel("niv5"). Both the key and the level name are literals inside OnGUI, and the header comment repeats them as the screen's fixed behaviour.

This causes three practical problems. First, the screen cannot be reused for another race or another order of levels without changing code, although the rest of the component already exposes its state as public serialized fields. Second, a player who clicks the continue button gets no response, because that button was never connected to the transition. Third, OnGUI runs several times per frame (layout and repaint at least), and GetKey stays true for as long as the key is held. So LoadLevel is requested repeatedly until the scene actually changes.

I want two new public fields next to the existing ones:
- `continueKey`, of type UnityEngine.KeyCode, initialised to UnityEngine.KeyCode.K.
- `nextLevel`, a string initialised to "niv5".

Both use field initialisers, so a fresh component behaves exactly as today. Objects already placed in scenes probably pick up these initial values too, because Unity fills serialized fields missing from saved data with the initialiser value. That still has to be checked in the editor for the existing scene.

The transition itself moves into one small public virtual method, matching the other methods here. OnGUI calls it from two places:
- when the continue button is clicked, replacing the print of an empty string;
- when GetKey(continueKey) is true.

The method has two guards. A private bool, `continuing`, is set on the first request, so later GUI passes in the same frame return early. Second, if nextLevel is null or empty, the method returns without setting the flag. A misconfigured inspector then leaves the player on the result screen instead of asking Unity to load a scene with no name. Because the flag stays unset in that case, fixing the field at runtime still lets the key work.

I considered a simpler route: keep the literal check and only make the button call LoadLevel("niv5"). That would still hardwire the scene name in two places, and it would leave the repeated requests alone. I also considered switching from GetKey to GetKeyDown so that only the press counts. I rejected that because the comment says holding the key is the intended way to continue, and inside OnGUI, GetKeyDown is tied to the frame rather than to the GUI event. Reading the held key and guarding the request keeps the current feel while removing the repetition.

The label is built with RuntimeServices.op_Addition, the same way Main joins its strings: "Press " plus continueKey.ToString() plus " Continu". With the default continueKey of K, ToString gives "K", so the label is still exactly "Press K Continu". With KeyCode.Space it reads "Press Space Continu". With KeyCode.Return it reads "Press Return Continu". The enum names are not always friendly (Alpha1, for example), and that is acceptable for a setting chosen in the inspector.

Some comments become false and need updating. The header says the screen "continues to level niv5 while K is held". It should instead name the two fields, their defaults, and the button click. The comment above the key check says the level change happens "while K is down, not on a button press". A button click now continues too, so the comment should only state that the key is read as held during GUI passes.

Two examples with the defaults:
- The player holds K for a few frames. Today each GUI pass calls LoadLevel("niv5"), several times per frame. Afterwards the first pass calls it once, and every later pass returns early because `continuing` is already set.
- The player clicks the continue button. Today this prints an empty string and the screen stays. Afterwards it loads "niv5".

With nextLevel set to "niv6" and continueKey set to L, the label reads "Press L Continu". Holding L or clicking the button loads "niv6", and K no longer does anything.

Nothing else changes: the Kongregate code, the stat submission, the timing in Start, and the other three buttons stay as they are. A test should check:
- the default label text is "Press K Continu";
- a click and a held key both lead to a single load request for the configured scene;
- with an empty nextLevel, neither path requests a load.

@@ -1,6 +1,7 @@
 /*
  * Shows the result screen for the race3 run in the same way, with elapsed whole seconds and fixed
- * labels, and continues to level niv5 while K is held. Start derives the seconds from the race3
+ * labels, and continues to the level named by nextLevel (niv5 unless set) while continueKey (K
+ * unless set) is held or when the continue button is clicked. Start derives the seconds from the race3
  * field and the shared static @temp.startTime. Main starts the Kongregate handshake in the host
  * page, submits the stat "race3" with the value 1000 and hooks the page's login event. The two
  * callbacks split the incoming user string and store its parts in the public fields.
@@ -17,6 +18,12 @@
     public int userId;
     public string username = "Guest";
     public string gameAuthToken = string.Empty;
+    // Key that leaves the result screen; the continue button's label is built from its name.
+    public UnityEngine.KeyCode continueKey = UnityEngine.KeyCode.K;
+    // Scene loaded when the player continues.
+    public string nextLevel = "niv5";
+    // Set once the load is requested, so repeated GUI passes do not request it again.
+    private bool continuing;
     public virtual void Start()
     {
         // Overwrites the static start time that every @temp user shares, using race3's serialized
@@ -35,12 +42,25 @@
             print(string.Empty);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 110, 150, 100), RuntimeServices.op_Addition("Seconds ... ", race3)))
             print(string.Empty);
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 290, 150, 100), "Press K Continu"))
-            print(string.Empty);
-        // The key is read during GUI passes, so the level change happens while K is down, not on a
-        // button press.
-        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.K))
-            UnityEngine.Application.LoadLevel("niv5");
+        // With the default key the label reads "Press K Continu".
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 290, 150, 100), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Press ", continueKey.ToString()), " Continu")))
+            ContinueToNextLevel();
+        // The key is read as held during GUI passes, so the level change happens while the key is
+        // down.
+        if (UnityEngine.Input.GetKey(continueKey))
+            ContinueToNextLevel();
+    }
+
+    public virtual void ContinueToNextLevel()
+    {
+        // Only the first request counts; OnGUI runs several times per frame while the key is held.
+        if (continuing)
+            return;
+        // An empty level name is a setup mistake; stay on the result screen instead of loading nothing.
+        if (string.IsNullOrEmpty(nextLevel))
+            return;
+        continuing = true;
+        UnityEngine.Application.LoadLevel(nextLevel);
     }
 
     public virtual void OnKongregateAPILoaded(object userInfoString)
